The slot arithmetic behind Timeout is written out in full for each of the three accuracy modes. Finding or creating an entry collection is also spelled out twice, once per map, and so is the loop that fails pending timeouts after shutdown. A correction to any of these has to be repeated in every copy, and a missed one would make the modes or maps disagree. Please have each of these rules stated once. This is a pure cleanup: trigger slots, cancellation handling, shutdown failures and their order must stay exactly as they are for callers.

Three small rules are each written more than once here. The first is the conversion of a deadline into slots: add the timeout to the current time, subtract BaseTime, and divide the milliseconds by the slot length. The second is "give me the collection for this key, and create it if there is none". The third is "fail every entry in these groups with the shutdown exception". None of the copies is wrong today, but each has to be kept in step by hand.

The slot conversion is the worst to read. The three switch branches differ only in what matters: NotAfter takes off CheckTimeIntervall and truncates, NotBefore truncates and adds one, and the default rounds. That difference is buried in a long line of nested parentheses that is otherwise identical. If I compute the target time once before the switch and let a small ToSlots method do the subtraction and division, each branch shows only its own rounding rule, next to the comment that explains it.

The arithmetic must stay identical, not merely close. In the NotAfter branch the order today is the current time plus the timeout, minus the polling interval, minus the base. I keep that order by passing target minus CheckTimeIntervall to ToSlots, so the same DateTime operations happen in the same sequence. A timeout too large to add to the current time still throws from the same addition, now one statement earlier. The clock is still read once per call, since only one branch ever ran.

Take the target used in the comments, 12 345 ms after the base. Today NotAfter computes 12.295 and truncates to 12, NotBefore truncates 12.345 and adds one to get 13, and the default rounds 12.345 to 12. With the new lines ToSlots returns 12.295 for the first and 12.345 for the other two, and the results are again 12, 13 and 12. A target of exactly 12 500 ms still rounds to 12 in the default branch, because Math.Round is still the call that decides.

I consider moving the whole switch into its own method, but that mostly relocates the branches and their comments without removing more repetition. The repeated part is the conversion, so that is the part I extract. The casts to int and the rounding calls stay in the branches, because they are exactly what distinguishes the modes.

The two map insertions follow the same pattern with different types: a SortedList from trigger time to List, and a dictionary from token to HashSet. Both implement IDictionary, so one generic GetOrAddEntries with a new() constraint covers them. It returns the collection and leaves the Add to the caller, which keeps it free of any knowledge about lists versus sets. For the slot map, the whole if/else then becomes a single statement.

The token map carries one extra piece of information: whether the set is new, because only then must a cancellation callback be registered. I ask ContainsKey before fetching the set and store the negated answer in createCancellationCallback. That is the same condition that TryGetValue gives today. It costs one more hash lookup per timeout with a token, which is negligible beside the allocations made on the same path.

There are two alternatives for that flag. The helper could return it through an out parameter, but the slot map has no use for it and would need a throwaway variable. Or I could check whether the returned set has a Count of zero, which saves the lookup. That would be right only if empty sets are never left in the map, which is probably the case but is a promise kept elsewhere. I prefer a condition that can be read as correct on the spot.

As an example, let two timeouts share one token and fall into the same slot. Today the first call creates a list and a set and sets the flag to true; the second finds both, adds itself and leaves the flag false. Under the new lines the first call sees no key, so the flag is true and both collections are created and filled. The second sees the key, so the flag is false and both collections end up with two entries. A call with CancellationToken.None still skips the token map entirely.

The shutdown part has two nested loops with the same body, one over the slot lists and one over the token sets. FailEntries takes a sequence of entry groups, and the Values of both maps fit that through covariance. It is tempting to drop the second pass, since an entry with a token should normally be in both maps. I keep it, because an entry might already have left the slot map while still being in its token's set, and proving otherwise is not the job of a cleanup. Order matters too: slot entries fail first, then the slot map is cleared, then the token sets are processed, all inside the same lock. I leave that sequence alone instead of joining both passes into one query, because continuations may run inside TrySetException and I do not want to shift what they can observe.

For callers nothing changes. The inbound SIP subscription asks for a NotBefore timeout with its own cancellation token, and the module info class calls ShutdownTimeout; both keep the same signatures and results. The new methods are private and static, and the two that touch the maps' contents are called where m_timerLock is already held, so the locking stays as it is.

A test should pin down what could slip in such a cleanup. The three modes should be checked against a known target, including one just above a slot boundary: at 12 040 ms, NotAfter must give slot 11 while NotBefore gives 13. The clock is read directly, so a test through Timeout has to assert time bounds rather than exact slots. Beyond that, two timeouts on one token should both be cancelled by a single cancel, and after shutdown pending timeouts with and without a token should all fault with the same exception.

@@ -114,6 +114,7 @@
         return Task.FromCanceled(a_cancellationToken);
       }
 
+      DateTime target = DateTime.UtcNow + a_timeout;
       int slotIndex;
       switch (a_mode)
       {
@@ -121,17 +122,17 @@
           // Example with a target 12 345 ms after the base: (12 345 - 50) / 1000 = 12.295,
           // truncated to slot 12 with a trigger at 12 000 ms. With up to 50 ms of polling lag, it
           // fires no later than the target.
-          slotIndex = (int)Math.Truncate((((DateTime.UtcNow + a_timeout) - CheckTimeIntervall) - BaseTime).TotalMilliseconds / SlotDuration.TotalMilliseconds);
+          slotIndex = (int)Math.Truncate(ToSlots(target - CheckTimeIntervall));
           break;
         case TimeoutAccuracyMode.NotBefore:
           // Same target: truncate(12.345) + 1 = 13, so the trigger is at 13 000 ms. This is always
           // after the target and up to one slot late.
-          slotIndex = (int)Math.Truncate(((DateTime.UtcNow + a_timeout) - BaseTime).TotalMilliseconds / SlotDuration.TotalMilliseconds) + 1;
+          slotIndex = (int)Math.Truncate(ToSlots(target)) + 1;
           break;
         default:
           // Same target: Math.Round(12.345) = 12. Math.Round rounds exact halves to even, so 12.5
           // also gives 12.
-          slotIndex = (int)Math.Round(((DateTime.UtcNow + a_timeout) - BaseTime).TotalMilliseconds / SlotDuration.TotalMilliseconds);
+          slotIndex = (int)Math.Round(ToSlots(target));
           break;
       }
 
@@ -162,30 +163,16 @@
         if (m_timeoutEntries.Count == 0)
           Task.Factory.StartNew(CheckForTimeouts, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
-        List<TimeoutEntry> timeoutEntries;
-        if (m_timeoutEntries.TryGetValue(timeoutEntry.TriggerTime, out timeoutEntries))
-          timeoutEntries.Add(timeoutEntry);
-        else
-        {
-          timeoutEntries = new List<TimeoutEntry> { timeoutEntry };
-          m_timeoutEntries.Add(timeoutEntry.TriggerTime, timeoutEntries);
-        }
+        GetOrAddEntries(m_timeoutEntries, timeoutEntry.TriggerTime).Add(timeoutEntry);
 
         // Entries without a token need no cancellation tracking.
         if (a_cancellationToken != CancellationToken.None)
         {
-          if (m_cancellationTokenToTimeoutEntries.TryGetValue(a_cancellationToken, out cancellationEntries))
-          {
-            cancellationEntries.Add(timeoutEntry);
-          }
-          else
-          {
-            cancellationEntries = new HashSet<TimeoutEntry> { timeoutEntry };
-            // Only the first entry for a token registers a callback. Later entries join its set
-            // and are cancelled by that same callback.
-            createCancellationCallback = true;
-            m_cancellationTokenToTimeoutEntries.Add(a_cancellationToken, cancellationEntries);
-          }
+          // Only the first entry for a token registers a callback. Later entries join its set
+          // and are cancelled by that same callback.
+          createCancellationCallback = !m_cancellationTokenToTimeoutEntries.ContainsKey(a_cancellationToken);
+          cancellationEntries = GetOrAddEntries(m_cancellationTokenToTimeoutEntries, a_cancellationToken);
+          cancellationEntries.Add(timeoutEntry);
         }
       }
 
@@ -221,6 +208,44 @@
       }
 
       return timeoutEntry.CompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Distance of a UTC time from BaseTime in slots, including the fractional part.
+    /// </summary>
+    private static double ToSlots(DateTime a_time)
+    {
+      return (a_time - BaseTime).TotalMilliseconds / SlotDuration.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Returns the collection stored under the key and stores a new empty one if there is none.
+    /// Must be called with m_timerLock held.
+    /// </summary>
+    private static TEntries GetOrAddEntries<TKey, TEntries>(IDictionary<TKey, TEntries> a_map, TKey a_key)
+      where TEntries : new()
+    {
+      TEntries entries;
+      if (!a_map.TryGetValue(a_key, out entries))
+      {
+        entries = new TEntries();
+        a_map.Add(a_key, entries);
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Fails all entries of the given groups with the shared shutdown exception.
+    /// Must be called with m_timerLock held.
+    /// </summary>
+    private static void FailEntries(IEnumerable<IEnumerable<TimeoutEntry>> a_entryGroups)
+    {
+      foreach (IEnumerable<TimeoutEntry> entries in a_entryGroups)
+      {
+        foreach (TimeoutEntry timeoutEntry in entries)
+          timeoutEntry.CompletionSource.TrySetException(s_shutdownException);
+      }
     }
 
     private void CheckForTimeouts()
@@ -275,20 +300,9 @@
       // the shared shutdown exception. TrySetException skips entries that are already completed.
       lock (m_timerLock)
       {
-        foreach (List<TimeoutEntry> pendingEntries in m_timeoutEntries.Values)
-        {
-          foreach (TimeoutEntry timeoutEntry in pendingEntries)
-            timeoutEntry.CompletionSource.TrySetException(s_shutdownException);
-        }
-
+        FailEntries(m_timeoutEntries.Values);
         m_timeoutEntries.Clear();
-
-        foreach (var cancellationTokenToEntries in m_cancellationTokenToTimeoutEntries)
-        {
-          foreach (TimeoutEntry timeoutEntry in cancellationTokenToEntries.Value)
-            timeoutEntry.CompletionSource.TrySetException(s_shutdownException);
-        }
-
+        FailEntries(m_cancellationTokenToTimeoutEntries.Values);
       }
     }
 
